The response date on a response row comes back without a time zone kind, unlike the request and status dates, which are marked as UTC when read. Responses are written with UTC timestamps, so anything that later converts or compares this date treats the stored UTC value as unspecified and may shift it by the machine's offset. A date assigned in local time is also written to the column as local wall-clock time. The response date should always be held in UTC, both after reading a row and after assignment, while NULL still stays null.

Today InitializeFromReader reads ResponseDate with a plain reader.GetDateTime call when the column is not NULL. The comment there says outright that, unlike the request and status dates, the value skips DateTime.SpecifyKind and keeps whatever kind the reader returns. For a SQL date column that kind is Unspecified. The property itself is an auto-property, so whatever a caller assigns is kept as is, kind included.

That mismatch is the bug. The program writes responses with DateTime.UtcNow as the ResponseDate, so the column holds UTC. On the way back the kind is lost. Take a response written at 2024-03-01 14:00 UTC. Reading it gives 2024-03-01 14:00 with Kind Unspecified. On a host at UTC+2, a later ToUniversalTime call treats that as local time and yields 12:00, two hours off. The sibling tables avoid this by marking their dates as UTC on read, and this class is the odd one out.

There is a matching gap on the write side. InsertSceResponses passes sceResponse.ResponseDate straight to AddParameter. If a caller assigns 2024-03-01 16:00 with Kind Local on that same UTC+2 host, the column receives 16:00, a local wall-clock time in a column everyone else fills with UTC. When it is read back and marked as UTC, it becomes 16:00 UTC, which is wrong.

I want ResponseDate to be UTC by construction. On read, I wrap the value in DateTime.SpecifyKind with DateTimeKind.Utc, the same treatment the other dates get, and I rewrite the comment there because it would otherwise be false. On assignment, I give the property a backing field and a setter that normalizes any value. Utc is kept unchanged. Local is converted with ToUniversalTime. Unspecified is marked as Utc without moving the clock, because that is what the column means. A null assignment stays null. A small private static helper holds that three-way switch so the setter stays a single line.

I considered only fixing the read and leaving the property automatic. That repairs the round trip for callers who already use DateTime.UtcNow, but a Local value would still go into the column unconverted. Normalizing in the setter closes both sides in one spot, and the read path passes through the same setter anyway. I keep the explicit SpecifyKind call on read even though the setter would reach the same result for an Unspecified value. It keeps the read path visibly parallel to the sibling classes and does not depend on the setter's rules.

A caller can notice some of this. Reading a row now gives Kind Utc instead of Unspecified, with the same ticks. Assigning a Local time now stores and returns the UTC equivalent, so the value passed to AddParameter changes for such callers. Assigning an Unspecified time returns the same ticks with Kind Utc. Assigning DateTime.UtcNow, which is what the program does today, behaves exactly as before. The two new values above become 14:00 Utc from the read and 14:00 Utc from the 16:00 Local assignment.

Nothing else moves. The property keeps its name, type, nullability and DatabaseColumn attribute, so the reflection over property names that builds the insert statement probably still sees the same set. RESPONSE_DATE_NAME is still nameof(ResponseDate). The other columns, the NULL checks and the schema-version guard are untouched. The property's summary comment and the file header both need a sentence about the UTC rule so they stay accurate.

One edge case is DateTime.MinValue or MaxValue assigned as Local. ToUniversalTime clamps rather than throws, so the setter stays safe. Another is a null column, which never enters the branch, so ResponseDate stays null as the header promises. Because a property with explicit accessors still carries its attributes, any code that discovers columns by attribute should be unaffected. It is probably worth confirming that the base class reads attributes rather than relying on auto-property backing fields.

A test should pin down several things. A row with a non-NULL ResponseDate must come back with Kind Utc and unchanged ticks. A NULL ResponseDate must stay null. Assigning a Local value must read back as its ToUniversalTime equivalent with Kind Utc. Assigning an Unspecified value must keep its ticks and report Kind Utc. Assigning DateTime.UtcNow must return an identical value. Finally, an insert followed by a read should round-trip the same instant whatever the test machine's time zone.

@@ -2,7 +2,8 @@
  * Maps one response row, a table tagged for schema 1.2 only, to an object holding its tracking
  * ids, response date and raw JSON details. InitializeFromReader refuses any schema below 1.2. It
  * then reads the id directly and the other four columns with NULL checks, leaving each null when
- * its column is NULL.
+ * its column is NULL. The response date is held in UTC: a value read from the column is marked
+ * as UTC, and a value assigned in local time is converted to UTC.
  */
 using Microsoft.Data.SqlClient;
 
@@ -23,12 +24,19 @@
         [DatabaseIdentityColumn]
         public int SceResponseId { get; set; }
 
+        private DateTime? responseDate;
+
         /// <summary>
         /// The type is nullable, so a NULL column stays null rather than becoming
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. The value is always held in UTC, matching how the column is stored:
+        /// a local time is converted and an unspecified time is taken to be UTC already.
         /// </summary>
         [DatabaseColumn("1.2")]
-        public DateTime? ResponseDate { get; set; }
+        public DateTime? ResponseDate
+        {
+            get => this.responseDate;
+            set => this.responseDate = value.HasValue ? ToUtc(value.Value) : (DateTime?)null;
+        }
 
         [DatabaseColumn("1.2")]
         public string MessageTrackingId { get; set; }
@@ -53,9 +61,9 @@
                 var responseDateOrdinal = reader.GetOrdinal(nameof(this.ResponseDate));
                 if (!reader.IsDBNull(responseDateOrdinal))
                 {
-                    // Unlike the request and status dates, this value is stored as read, without
-                    // DateTime.SpecifyKind, so its Kind stays as the reader returns it.
-                    this.ResponseDate = reader.GetDateTime(responseDateOrdinal);
+                    // Like the request and status dates, the column holds UTC, so the value is
+                    // marked as UTC rather than keeping the Unspecified kind the reader returns.
+                    this.ResponseDate = DateTime.SpecifyKind(reader.GetDateTime(responseDateOrdinal), DateTimeKind.Utc);
                 }
 
                 var messageTrackingIdOrdinal = reader.GetOrdinal(nameof(this.MessageTrackingId));
@@ -77,5 +85,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings a date into UTC: a UTC value is kept, a local value is converted, and an
+        /// unspecified value is marked as UTC without shifting its clock time.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
